When an amount is moved from hayav to patur over several prisa years, each forward Tofes106 record is reduced by the raw quotient. For example, 1000 over 3 years leaves a long fraction of 333.333… in every record, and those figures cannot be stated in money.

Callers should be able to ask for yearly shares in whole hundredths. The shares must still add up to the amount, itself taken to two decimals, and no year may receive a share of the opposite sign. Callers that do not ask for this must get exactly today's figures.

The method divides the whole amount by NumInt_TkufatPrisaYears once, before the loop, and hands that one quotient to SubAmountAccordingToIncomeType for every year. Nothing between the division and the subtraction looks at decimals. Whenever the amount does not divide evenly, the record for each year is therefore reduced by a value with an endless fraction, and Put_Details_Into_Rikuz then rebuilds that year's summary from the same Details.

For 12000 over 3 years the quotient is 4000 and there is nothing to complain about. For 1000 over 3 years it is 333.333…, subtracted three times. The sum is right to within floating-point error, but no single year holds a figure that could be written down in money. Anyone comparing a yearly record with a value entered to two decimals is left with a stray fraction of a hundredth.

The obvious remedy is to round the quotient once and use it for every year, but that loses or invents money: 333.33 three times is 999.99. Putting the leftover into the last year repairs the sum, yet it behaves badly for small amounts over many years. With 0.10 over 12 years the quotient rounds up to 0.01, eleven years take 0.11, and the last year would have to take minus 0.01. Truncating instead avoids the negative share but gives the whole 0.10 to the final year, which is hardly a spread.

I prefer to round the running total rather than the share. For each year I work out how much should have been subtracted by the end of that year, round that to two decimals, and take the difference from the previous rounded total. Because the rounded totals never move backwards for a positive amount, no share can be negative, and any leftover hundredths are scattered across the years instead of piling up in one. With 1000 over 3 the totals are 333.33, 666.67 and 1000, so the shares become 333.33, 333.34 and 333.33. With 0.10 over 12 each year takes either nothing or 0.01.

The difference of two rounded doubles can itself carry a tiny binary error, so I round it to two decimals as well before it reaches the record. I use midpoint rounding away from zero, since the default of Math.Round goes to the even digit, which is surprising for money. It also treats a negative amount as the mirror image of a positive one. Writing System.Math in full keeps the import list as it is.

This has to be a choice and not the new normal. Changing the shares for every run would alter results that callers get today, and an automatic run probably compares incomes after such a shift, so even a hundredth could tip a decision. I therefore put a boolean at the end of the parameter list, defaulting to false. Existing calls with five arguments still compile, and with the flag off the share is simply the quotient that is computed now. Turning it on in a particular caller is a separate decision, and whether that caller keeps its own unrounded total of the same amount still has to be checked.

Two edges matter. A year count of zero still writes nothing: the new division sits inside the loop, which does not run in that case. An amount that itself has more than two decimals cannot be matched exactly by whole hundredths, so the shares then add up to the rounded amount; 1000.004 gives a total of 1000. The method's summary should say this, because a caller who asks for rounding would otherwise expect an exact match. The description at the top, which promises an even spread, needs the same qualification.

A test should pin 1000 over 3 with the flag on, checking each of the three yearly reductions and their sum within a small tolerance, and 12000 over 3, where both settings give 4000. It should cover 0.10 over 12 to show that no share falls below zero and that the total is 0.10. Finally, a call without the flag should still reduce each year by the plain quotient, and the Rikuz of each touched year should agree with its Details in both settings.

@@ -2,7 +2,8 @@
  * Helpers for an automatic run that works on lists of per-income items and on forward Tofes106
  * records, each mutating the list it is given. One method rebuilds the owed totals of
  * Lt_MezakaForwarded items from their maasikim. One spreads an amount evenly over a number of
- * years, subtracting each year's share from a forward Tofes106 record by income type. One sets
+ * years, or on request in shares of whole hundredths that may differ slightly between years,
+ * subtracting each year's share from a forward Tofes106 record by income type. One sets
  * each item's B_IsItratHonPatur flag from its remaining NumDb_ItratHonPtura. One maps a zvira
  * type, plus a rezef kizva method for some types, to an exact income type. None of them calls
  * another.
@@ -73,16 +74,25 @@
         /// each of those years, by Lt_ManakType. For example, 12000 over 3 years subtracts 4000 in
         /// each of three records. ForwardIncomeT106_YearIndex must hold at least that many entries,
         /// and each of their values must be a valid position in the Tofes106 list.
+        /// When B_RoundYearlySharesToTwoDecimals is true, every share is a whole number of
+        /// hundredths, so the shares may differ slightly between years. For example, 1000 over 3
+        /// years subtracts 333.33, 333.34 and 333.33. The shares then add up to the amount rounded
+        /// to two decimals. When it is false, which is the default, the plain quotient is used.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_FoolLoop_SingleManak_Actual_Update_ForwardIncomeT106(double bH_WiseRet_Event_AutoWorking_1_CurrentManak_AmountToBeShifted_From_HayavToPatur,
             int bH_WiseRet_Event_AutoWorking_1_NumInt_TkufatPrisaYears, Tlt_BH_IncomeExactType bH_WiseRet_Event_AutoWorking_1_Lt_ManakType, T_BH_ListOfOneInteger bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_YearIndex,
-            T_BH_ListOfOneTofes106 ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106)
+            T_BH_ListOfOneTofes106 ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106,
+            bool bH_WiseRet_Event_AutoWorking_1_B_RoundYearlySharesToTwoDecimals = false)
         {
 
             // With a year count of zero this division produces an infinite or NaN value. The loop
             // below then runs no times, so nothing is written.
             double Local_NumDb_CurrentManak_AmountToBeShifted_From_HayavToPatur_For_EachYear = bH_WiseRet_Event_AutoWorking_1_CurrentManak_AmountToBeShifted_From_HayavToPatur / bH_WiseRet_Event_AutoWorking_1_NumInt_TkufatPrisaYears;
 
+            // The rounded total that belongs to the years already handled. It is used only when the
+            // yearly shares are rounded.
+            double Local_NumDb_RoundedAmount_TillPrevoiuosYear = 0;
+
             int Local_NumInt_CurrentYearFor_ForwardIncomeT106;
 
             for (int NumInt_CurrentTkufatPrisaYear = 0; NumInt_CurrentTkufatPrisaYear <= bH_WiseRet_Event_AutoWorking_1_NumInt_TkufatPrisaYears - 1; NumInt_CurrentTkufatPrisaYear++)
@@ -92,8 +102,30 @@
                 // need not be consecutive or start at position 0.
                 Local_NumInt_CurrentYearFor_ForwardIncomeT106 = bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_YearIndex[(NumInt_CurrentTkufatPrisaYear)].NumInt_Value;
 
+                double Local_NumDb_AmountToBeShifted_For_CurrentYear = Local_NumDb_CurrentManak_AmountToBeShifted_From_HayavToPatur_For_EachYear;
+
+                if (bH_WiseRet_Event_AutoWorking_1_B_RoundYearlySharesToTwoDecimals)
+                {
+
+                    // The running total is rounded, not the share itself. This way the rounding
+                    // differences do not accumulate, and no year gets a share of the opposite sign.
+                    double Local_NumDb_RoundedAmount_TillCurrentYear = System.Math.Round(
+                                                                               bH_WiseRet_Event_AutoWorking_1_CurrentManak_AmountToBeShifted_From_HayavToPatur * (NumInt_CurrentTkufatPrisaYear + 1) / bH_WiseRet_Event_AutoWorking_1_NumInt_TkufatPrisaYears,
+                                                                               2,
+                                                                               System.MidpointRounding.AwayFromZero);
+
+                    // The difference is rounded again only to drop the floating point residue of
+                    // the subtraction.
+                    Local_NumDb_AmountToBeShifted_For_CurrentYear = System.Math.Round(
+                                                                               Local_NumDb_RoundedAmount_TillCurrentYear - Local_NumDb_RoundedAmount_TillPrevoiuosYear,
+                                                                               2,
+                                                                               System.MidpointRounding.AwayFromZero);
+
+                    Local_NumDb_RoundedAmount_TillPrevoiuosYear = Local_NumDb_RoundedAmount_TillCurrentYear;
+                }
+
                 // Only the part of Details that belongs to Lt_ManakType is reduced.
-                ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106[Local_NumInt_CurrentYearFor_ForwardIncomeT106].Income.Details.SubAmountAccordingToIncomeType(Local_NumDb_CurrentManak_AmountToBeShifted_From_HayavToPatur_For_EachYear, bH_WiseRet_Event_AutoWorking_1_Lt_ManakType);
+                ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106[Local_NumInt_CurrentYearFor_ForwardIncomeT106].Income.Details.SubAmountAccordingToIncomeType(Local_NumDb_AmountToBeShifted_For_CurrentYear, bH_WiseRet_Event_AutoWorking_1_Lt_ManakType);
                 // Rikuz is rebuilt from the just-changed Details after every subtraction, so the
                 // summary for that year includes this deduction.
                 ref_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106[Local_NumInt_CurrentYearFor_ForwardIncomeT106].Income.Put_Details_Into_Rikuz(
